When the server sends a message whose type code the ServerPacket factory does not know, the message vanishes: the caller gets null and nothing records it. Two recognised types give null on purpose, so a skipped message and a lost one look exactly alike. A client that lags behind the server protocol loses data with no trace.

Unknown types should show up in the log with their type code and message size, without flooding it when the same code keeps arriving. The deliberately skipped types should stay quiet, and callers should still get null in both cases.

InitNewPacket wraps the decrypted bytes in a ReceiveTools reader, takes the type code from GetVarType and switches on it. A code with no matching case leaves the switch and reaches the bare return null at the end. Nothing there touches _log, although the class already holds a logger. The message is simply gone, and the caller learns only that there is no packet.

That would be tolerable if null meant one thing, but it means two. CMSG_COMPETITION_CONTROLL_UPDATE and CMSG_PROFILE_PACKAGES are recognised and return null by choice, and the comment beside them says outright that this is the same result as an unknown code. So NetConnection, which calls ServerPacket.InitNewPacket with the decrypted message, cannot tell a message we decided to skip from one we failed to understand. The second case deserves attention: it probably means the server has gained a message this client does not support, or that the bytes do not begin with a sensible type code at all.

The factory is the only sensible place to make the distinction, because it is where the type code is matched and where a skipped type and an unknown one part ways. By the time the caller holds null, the code is no longer available to it. I therefore want the fall-through to report the code and the length of the message just before it returns null, while the two deliberate cases keep returning early and never reach that point.

I considered throwing on an unknown code instead. That would be loud, but it changes the contract: the header comment tells callers to allow for null, and an exception could well break the receive path over a message the client can safely live without. A special packet object for unknown types has a similar problem, since code that checks for null today would suddenly receive something it has no branch for. Keeping null and writing to the log leaves the return value exactly as it is.

Reporting every occurrence at warning level would create its own trouble. If the server sends an unsupported message regularly, the log fills with the same line and hides everything else. So the factory remembers which unknown codes it has already reported: the first sighting of a code is a warning, and later ones go out at debug level. The information is still there for anyone who turns debug output on, and a normal log shows one line per missing type.

That memory needs a limit. The codes come from the wire, so if the messages are garbled, every one could carry a different value and the set would grow for as long as the process runs. I cap it at 64 codes; once it is full, any further unknown code is logged at debug level only. By then the log already holds 64 distinct warnings, which says plainly enough that something is badly wrong. The method is static and could be reached from more than one thread, so the check and the insertion happen together under a lock, while the logging call itself stays outside it.

Take a 12-byte message whose type reads as 9000, and assume no case has that value. Today the switch matches nothing, the method returns null and the log stays empty. Afterwards the method still returns null, but the first such message gives a warning reading "ServerPacket: unknown message type 9000, message of 12 bytes dropped". A second one gives the same text at debug level. A message of type CMSG_PROFILE_PACKAGES returns null both before and after, with nothing logged in either case.

Three comments have to follow the behaviour. The header should say that null covers both skipped and unknown types and that only the latter are logged. The comment above the GetVarType call describes the fall-through as leading straight to null, which is no longer the whole story. The one at the two skipped types should make clear that the silence there is intended, so that nobody later deletes those cases as redundant; without them, both types would start to appear as unknown. The set also needs the System.Collections.Generic import.

A test should pin down that an unknown code still returns null and produces exactly one warning containing the code and the byte count, and that repeating it adds only a debug entry. It should also check that both skipped types return null and log nothing from the factory, and that a 65th distinct unknown code no longer raises a warning. Because the remembered codes are static and last for the whole process, such tests need different codes per case, and the one for the limit should run in isolation.

@@ -2,8 +2,11 @@
  * A base class for decoded server messages, plus a factory that turns one decrypted message into
  * the matching subclass. InitNewPacket wraps the bytes in a ReceiveTools reader and reads the
  * message type with GetVarType. It then passes both the type and that same reader to the chosen
- * subclass constructor, which parses the rest. Callers must allow for a null result.
+ * subclass constructor, which parses the rest. Callers must allow for a null result: it comes back
+ * both for types that are skipped on purpose and for unknown types. Only the unknown ones are
+ * also written to the log.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Network.GalbeVia.Net.Events.ServerPackets;
 using NLog;
 using GalbeVia.Net.Data;
@@ -13,6 +16,15 @@
     public abstract class ServerPacket : NetworkEvent
     {
         private static readonly Logger _log = LoggerFactory.GetLogger(typeof(ServerPacket).Name);
+        /// <summary>
+        /// Upper limit for the remembered unknown types. The codes come from the wire, so garbled
+        /// messages could otherwise make the set grow without end.
+        /// </summary>
+        private const int MaxReportedUnknownTypes = 64;
+        /// <summary>
+        /// Unknown type codes that were already reported as a warning. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<int> _reportedUnknownTypes = new HashSet<int>();
         /// <summary>
         /// This is the reader over the decrypted message that the factory created; subclasses read
         /// their fields from it.
@@ -33,8 +45,8 @@
         public static ServerPacket InitNewPacket(byte[] decryptedBytes)
         {
             var packet = new ReceiveTools(decryptedBytes);
-            // The type code decides which subclass is built; any code not listed below falls
-            // through to the null at the end.
+            // The type code decides which subclass is built; any code not listed below leaves the
+            // switch, is reported as unknown and gives null.
             var command = packet.GetVarType();
 
             switch (command)
@@ -64,8 +76,8 @@
                 case (int)PackageTypes.CMSG_COMPETITION_FINISHED:
                     return new CompetitionFinished(command, packet);
                 case (int)PackageTypes.CMSG_COMPETITION_CONTROLL_UPDATE:
-                    // These two recognised types produce no packet object, the same result as an
-                    // unknown code.
+                    // These two recognised types are skipped on purpose. The caller gets null, as
+                    // for an unknown code, but they must not be reported as unknown.
                     return null;
                 case (int) PackageTypes.CMSG_PROFILE_PACKAGES:
                     return null;
@@ -79,7 +91,32 @@
                     return new RealtimeMessage(command, packet);
             }
 
+            ReportUnknownType(command, decryptedBytes.Length);
             return null;
+        }
+
+        /// <summary>
+        /// Logs a message that is dropped because its type is unknown. The first message of each
+        /// type is a warning; repeats, and new types beyond the limit, are logged as debug only.
+        /// </summary>
+        private static void ReportUnknownType(int command, int length)
+        {
+            bool firstTime;
+            lock (_reportedUnknownTypes)
+            {
+                firstTime = _reportedUnknownTypes.Count < MaxReportedUnknownTypes
+                    && _reportedUnknownTypes.Add(command);
+            }
+
+            var text = $"ServerPacket: unknown message type {command}, message of {length} bytes dropped";
+            if (firstTime)
+            {
+                _log.Warn(text);
+            }
+            else
+            {
+                _log.Debug(text);
+            }
         }
     }
 }
